In the large analog value editor, the priority array page can only be preselected when the editor is created. Users comparing priorities with other settings need a keyboard shortcut: Ctrl+P should open that page, and pressing it again should return to the page they came from.

The only direct route to the priority array here is selectCmdPrioTab, a flag set by one constructor and read once in initControls. It decides the opening page and does nothing afterwards. ObjAttrForm creates this editor with the parameterless constructor, so there the flag stays false and the editor starts on the default first page. Someone who wants to check the priority array halfway through has to find the tab by hand, then remember where they were.

I want the jump to work from any field, so it belongs in ProcessCmdKey, which sees the key combination before the focused control treats it as input. A KeyDown handler on the tab control would probably miss keys pressed inside the nested property controls. Extending the constructor flag would not help either, because it only concerns the start. Going back needs one piece of state, the page that was open when the shortcut was used, so I keep that in a field beside the flag.

With tabPage2 open, Ctrl+P currently gets no handling in this class. Afterwards it selects tabPageCmdPrio and remembers tabPage2, and a second Ctrl+P selects tabPage2 again. If the editor was opened straight on the priority array through the flag, nothing is remembered yet, so the shortcut falls back to tabPage1 instead of assigning a null selection. The page is recorded only when leaving something other than the priority array, so the remembered page can never be the priority array itself. If the user reaches that tab with the mouse, Ctrl+P returns to the page remembered by the last shortcut use, which I accept for simplicity.

Every other key still goes to the base implementation, and the opening page is untouched. A test should pin down the round trip from a page other than the first, the fallback after the flag constructor, and that another key leaves the selection alone. It still has to be checked that the hosting form does not use Ctrl+P itself, since this editor would consume it first.

@@ -20,6 +20,11 @@
         /// default first page.
         /// </summary>
         private bool selectCmdPrioTab = false;
+
+        /// <summary>
+        /// Page left by the last Ctrl+P jump to the priority array; null before the first jump.
+        /// </summary>
+        private TabPage tabPageBeforeCmdPrio = null;
 
         /// <summary>
         /// Owns the tooltip, created with this container, so disposing the container also disposes
@@ -105,6 +110,27 @@
         protected override void updateControls()
         {
 
+        }
+        #endregion
+
+        #region keyboard
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+P toggles between the priority array and the page it was opened from.
+            if (keyData == (Keys.Control | Keys.P))
+            {
+                if (this.tabControl.SelectedTab != this.tabPageCmdPrio)
+                {
+                    this.tabPageBeforeCmdPrio = this.tabControl.SelectedTab;
+                    this.tabControl.SelectedTab = this.tabPageCmdPrio;
+                }
+                else
+                {
+                    this.tabControl.SelectedTab = this.tabPageBeforeCmdPrio ?? this.tabPage1;
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
